The three ways of collecting data in MemoryData leak into each other. Collecting scene data on an object that already holds a count adds to the old object total, so it comes out too high in benchmark output. Type-name counts in the log keep growing with every dump. After a refresh, memory figures from an earlier collection stay next to the new counts, and writing the CSV can fail. Each collection should report only its own snapshot. After a refresh, which measures no sizes, the memory total should be zero and the CSV's per-type memory fields empty.

The class keeps one set of results, Total, TotalMem, TypeCount and TypeMemory, plus UsedTypes for the log, and every way of collecting data writes into that same set. That only works if each collection begins by wiping whatever it is about to fill. Today each one wipes a different subset, so what a caller reads depends on what ran earlier on the same object.

The clearest case is CollectSceneData. It sets TotalMem to zero and clears TypeCount and TypeMemory, but it never resets Total. DumpData, by contrast, sets both Total and TotalMem to zero before its loop. The benchmark code calls Clear, DumpData, CollectSceneData and DumpDataCsv on its data object, and its HTML output prints Total as the scene count. Wherever a dump precedes the collection without a Clear in between, the object total starts from the dump's value.

With numbers: suppose a scene has 1000 loaded objects that take 50 MB together. DumpData ends with Total at 1000. CollectSceneData then resets the memory but not the count, and it presumably counts the same 1000 objects again, so Total reads 2000 while TotalMem still reads 50 MB. With the new start of that method, Total goes back to zero first and ends at 1000, in step with the memory and the per-bucket counts.

The second leak is UsedTypes. Its own comment says that DumpData adds to it and nothing clears it, so the counts build up across dumps. The debug mode keeps its data object in a field and dumps from it, so a second dump on the same object is an ordinary thing to do. If a scene holds 300 textures of one type, the first log says 300 and the second says 600 with nothing new loaded. A log that describes one snapshot should not carry the previous one, so DumpData clears UsedTypes along with the other tables before it starts counting.

The third leak is in RefreshData. It keeps the old TypeCount as the baseline for its diff and starts a new one, yet it leaves TypeMemory and TotalMem exactly as the last sized collection left them. After a dump followed by a refresh, the object holds fresh counts beside stale sizes, and nothing marks them as belonging to different moments.

That mix can also break DumpDataCsv. For each MemoryDataType it asks TypeCount whether the bucket exists and then indexes TypeMemory with the same key. The comment there admits this relies on CollectSceneData and DumpData filling both tables together, which RefreshData does not do. Say a dump sees no Mesh objects, a Mesh is loaded, and a refresh runs: TypeCount now has Mesh, TypeMemory does not, and the lookup throws KeyNotFoundException. If the key does happen to exist, the row quietly shows the old size instead, which is arguably worse.

I considered having RefreshData measure sizes as well, so that both tables would always match. I reject that because it asks the profiler about every loaded object on each refresh of a debug view that only shows counts. It is more honest for a refresh to say it has no sizes: TypeMemory is emptied and TotalMem goes to zero. The CSV loop must then ask the table it actually prints from, so it checks TypeMemory and writes an empty field where there is no size. In the Mesh example the row gets empty fields for all buckets, the memory total is written as 0,000, and the number of columns is unchanged.

For the resets themselves, I put the four statements in one private method, ResetTables, and use it from Clear, DumpData and CollectSceneData. Simply adding Total = 0 to CollectSceneData would cure that symptom, but the divergence exists precisely because the same short list is written out several times with small differences. CollectSceneData cannot just call Clear, because Clear also blanks Scene, and a collection that takes no scene name has no business erasing the one already set.

RefreshData does not use the shared method, on purpose. It sets Total from the object array before swapping the count tables, and the previous TypeCount has to survive as OldTypeCount. Calling ResetTables before the swap would empty the baseline, and calling it after would zero the Total just assigned. Clearing only TypeMemory and TotalMem there says exactly what the method lacks. The baseline stays whatever TypeCount held before the refresh; I leave that behaviour alone.

Clear keeps its present contract: scene name, totals, counts and memory go, and UsedTypes stays. UsedTypes is emptied in DumpData, where it is counted, rather than in the shared method, because CollectSceneData should not wipe the type names of a dump it has nothing to do with. The comment on that field has to change, since the build-up it describes goes away. The summary of DumpDataCsv also needs to say that empty fields follow TypeMemory, not TypeCount.

For the callers, the sequence of a sized collection followed by the CSV gives the same bucket fields as before. Both tables start empty and are, according to the existing comment, filled together, so checking TypeMemory finds the same keys that checking TypeCount did. The inner debug-build test in that loop goes too, because the whole loop already sits under the same condition. The visible differences are the corrected object total, per-dump type counts, and blank rather than stale sizes after a refresh.

A test needs a Unity runtime, so it would probably be a play-mode check. It should run DumpData and then CollectSceneData on one object and assert that Total equals the sum of the TypeCount values. It should dump twice and assert that the UsedTypes values add up to Total after the second dump. Finally, it should dump, refresh and write the CSV in a debug build, asserting that nothing throws, TotalMem is zero, and the row has as many separators as one written after CollectSceneData.

@@ -54,8 +54,8 @@
         private SortedDictionary<MemoryDataType, long> typeMemory;
 
         /// <summary>
-        /// Number of objects seen for each full runtime type name. DumpData adds to it and nothing
-        /// here clears it, so the counts build up across dumps.
+        /// Number of objects of each full runtime type name in the latest DumpData, which empties it
+        /// before counting. The other collection methods leave it alone.
         /// </summary>
         private Dictionary<string, int> usedTypes;
         /// <summary>
@@ -86,6 +86,15 @@
         public void Clear()
         {
             Scene = "";
+            ResetTables();
+        }
+
+        /// <summary>
+        /// Empties the totals and the per-bucket tables that the collection methods share, so that a
+        /// new collection never adds to the figures of an earlier one. The scene name is kept.
+        /// </summary>
+        private void ResetTables()
+        {
             Total = 0;
             TotalMem = 0;
 
@@ -105,6 +114,11 @@
             // stay intact for the diff below.
             OldTypeCount = TypeCount;
             TypeCount = new SortedDictionary<MemoryDataType, int>();
+
+            // A refresh measures no sizes, so those of an earlier collection must not stay next to
+            // the new counts.
+            TypeMemory.Clear();
+            TotalMem = 0;
           
             foreach(var o in objects)
             {
@@ -141,16 +155,14 @@
         {
             Scene = sceneName;
             
-            TypeCount.Clear();
-            TypeMemory.Clear();
+            // The type names belong to this dump only, like the shared tables.
+            ResetTables();
+            UsedTypes.Clear();
 
             var objects = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 
             SortedDictionary<MemoryDataType, List<MemoryDataSet>> dataSets 
                 = new SortedDictionary<MemoryDataType, List<MemoryDataSet>>();
-
-            Total = 0;
-            TotalMem = 0;
 
             foreach (var o in objects)
             {
@@ -253,9 +265,7 @@
         /// </summary>
         public void CollectSceneData()
         {
-            this.TotalMem = 0;
-            TypeCount.Clear();
-            TypeMemory.Clear();
+            ResetTables();
 
             var objects = Resources.FindObjectsOfTypeAll(typeof(UnityEngine.Object));
 
@@ -287,8 +297,9 @@
         /// Appends one semicolon-separated line to filename, creating the file if needed. Outside
         /// debug builds only the scene name and load time are written. In debug builds these
         /// follow: Profiler figures, Total, TotalMem, then one field per MemoryDataType in
-        /// declaration order, with an empty field for each bucket TypeCount lacks, so every row has
-        /// the same columns.
+        /// declaration order, with an empty field for each bucket TypeMemory lacks, so every row has
+        /// the same columns. After RefreshData, which measures no sizes, TotalMem is zero and all
+        /// the bucket fields are empty.
         /// </summary>
         internal void DumpDataCsv(string sceneName, string loadtime, string filename)
         {
@@ -308,15 +319,10 @@
 
                 foreach (MemoryDataType t in Enum.GetValues(typeof(MemoryDataType)))
                 {
-                    if (TypeCount.ContainsKey(t))
-                    {
-                        if(UnityEngine.Debug.isDebugBuild)
-                        {
-                            // Reads TypeMemory for a key found in TypeCount, which works because
-                            // CollectSceneData and DumpData fill both tables together.
-                            sw.Write(GetMbMemString(TypeMemory[t]) + ";");
-                        }
-                    }
+                    // Asks TypeMemory rather than TypeCount, because RefreshData fills only the
+                    // counts.
+                    if (TypeMemory.ContainsKey(t))
+                        sw.Write(GetMbMemString(TypeMemory[t]) + ";");
                     else
                         sw.Write(";");
                 }
